The four methods that add template groups to the print selection dialog each carry their own copy of two decisions. One is which asilo value the running version stands for. The other is how a category code such as "DocFiscali" becomes a group's key and header. Supporting another version or renaming a category means repeating the same change four times, and a missed copy would make single and cumulative groups disagree without any warning. Each decision should be made in one place. Groups, headers, queried templates and the public methods must stay exactly as they are for callers.

Each of the four public methods that add groups starts by asking SoftwareUtils.checkVersion for the running version and comparing it with six constants. Three of them give "Nido", three give "Materna", and anything else makes the method return. The text is the same four times over, apart from one copy that also explains what the value is for.

After the query, each method repeats a second block. Four comparisons turn "DocFiscali" into "Documenti fiscali", "PrimaNota" into "Prima nota", "PresDipendenti" into "Presenze dipendenti" and "PresBambini" into "Presenze bambini". Any other code stays as it came. The result becomes the group key, and in the single-record methods it is also the header.

The two methods for cumulative printing share a third piece. They keep the translated name as the key and add a suffix to the header: " (Invio multiplo)" when invioMail is set, " (Stampe cumulative)" when it is not. That choice is written out twice.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment beside the translation in addCategoria says that the two click handlers switch on these display strings, so a renamed category already has to be matched there. With four copies of the translation on top, one missed copy would produce a group whose key no handler recognises, and only when that particular method had been used to add it.

I want three small private methods. getAsilo answers the version question, getNomeCategoria translates the code, and addGruppo creates the group with the right key and header. Each public method then keeps only what is its own: the query, the bound parameters and the way its items are filled.

I considered folding all four public methods into one with a nullable tipo and a multiple flag. It would save more text, but the bodies differ in ways that matter: the list templates get special handling, and the queries are not all alike. Pushing those differences into flags would hide them, and a slip there would change which templates appear. The version check and the group naming are the parts that are truly the same, so I stop there.

getAsilo returns null for a version outside the six constants. The early exit has to stay in the callers, since a helper cannot return on their behalf, so each method reads the value and leaves if it is null. That keeps the present order: nothing is queried and no group is added for an unknown version. I keep the plain comparisons with || and do not use a switch, because a switch needs compile-time constants and I would have to check that the VER_ members are declared that way.

For the translation I keep CompareTo as the file writes it, and return as soon as a code matches. Returning early is equivalent to the present chain, because none of the four display names equals one of the later codes, so no string is ever translated twice. An unknown code falls through and comes back unchanged, which is what "Bambini" or "Contratti" gets now.

The order between query and translation matters. The query binds the raw code, so "DocFiscali" must reach ?categoria untouched. Today the parameter variable is overwritten only after getResult has run. In the new form the public methods never reassign it at all. They hand it to addGruppo at the same point, after the query, and the translated name lives only inside the helper. That is a little safer, because a later use of categoria in those methods still means the database code.

Take a concrete call that one form of the program makes: addCategoriaTipoMultiple with "DocFiscali" and "Stampa singola". Outside mail mode, the present lines rewrite categoria to "Documenti fiscali" and call Groups.Add with the key "Documenti fiscali" and the header "Documenti fiscali (Stampe cumulative)". Under the new lines addGruppo receives "DocFiscali" and true, gets "Documenti fiscali" from getNomeCategoria, appends " (Stampe cumulative)" to the title only, and adds the same key and header. After setInvioMail the header ends in " (Invio multiplo)" in both versions.

The case that could go wrong is addCategoriaTipo with the tipo "Elenco", which the main menu uses with "Bambini" and a null param. That branch does not use the category for its group: the key is "ElencoBambini" and the header "Elenchi bambini". I leave the branch where it is and send only the else side through addGruppo with false. The same method also hands asilo to the list parameter further down, so asilo has to remain a local variable there, and it does.

A dialog may hold a single and a cumulative group for the same category, and both then carry the same key. Groups.Add with a key and a header creates a new group on every call, and addGruppo calls it once per invocation just as the methods do now. I must not be tempted to look up an existing group by key, because that would merge the two groups and lose the suffixed header.

The public signatures do not move, so existing callers compile as before. The explanatory comments on the asilo value, the display strings and the plain key move to the helpers, where the behaviour they describe now lives. The warning that the click handlers switch on the display strings is the most important of them, since getNomeCategoria becomes the one place where somebody would rename a category. I do not fold the handlers' own switches into this, because their type choices are a separate question from naming.

A test should pin down the group list rather than the helpers. For each of the four category codes and one untranslated code, it should add a single and a cumulative group and check Name and Header, with and without setInvioMail called first. One more case should cover "Elenco", expecting the key "ElencoBambini" whatever category is passed. Where the running version can be controlled, a version outside the six should leave the list with no groups at all.

@@ -77,6 +77,26 @@
         }
 
         /// <summary>
+        /// Returns the value that filters the asilo column of stampe: "Nido" for the VER_INFONIDO
+        /// versions and "Materna" for the VER_INFOMATERNA ones. Any other version gives null, and
+        /// the addCategoria methods then return before querying.
+        /// </summary>
+        private string getAsilo()
+        {
+            /* Definisco l'asilo */
+            int version = InfoNido.SoftwareUtils.checkVersion();
+            if (version == InfoNido.SoftwareUtils.VER_INFONIDO_ADMIN || version == InfoNido.SoftwareUtils.VER_INFONIDO_EDU || version == InfoNido.SoftwareUtils.VER_INFONIDO_VIEW)
+            {
+                return "Nido";
+            }
+            if (version == InfoNido.SoftwareUtils.VER_INFOMATERNA_ADMIN || version == InfoNido.SoftwareUtils.VER_INFOMATERNA_EDU || version == InfoNido.SoftwareUtils.VER_INFOMATERNA_VIEW)
+            {
+                return "Materna";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds one group of single-record templates. If the running version is neither a Nido nor
         /// a Materna edition, the method returns before querying and adds no group and no items.
         /// Hidden templates (attributi 'Nascosto') are left out. Each item's multiple flag is
@@ -86,21 +106,8 @@
         {
             MySql.Data.MySqlClient.MySqlCommand command;
             InfoNido.InfoNidoResult result;
-            string asilo;
-
-            /* Definisco l'asilo */
-            int version = InfoNido.SoftwareUtils.checkVersion();
-            // "Nido" for the InfoNido editions and "Materna" for the InfoMaterna ones; the value
-            // filters the asilo column of stampe.
-            if (version == InfoNido.SoftwareUtils.VER_INFONIDO_ADMIN || version == InfoNido.SoftwareUtils.VER_INFONIDO_EDU || version == InfoNido.SoftwareUtils.VER_INFONIDO_VIEW)
-            {
-                asilo = "Nido";
-            }
-            else if (version == InfoNido.SoftwareUtils.VER_INFOMATERNA_ADMIN || version == InfoNido.SoftwareUtils.VER_INFOMATERNA_EDU || version == InfoNido.SoftwareUtils.VER_INFOMATERNA_VIEW)
-            {
-                asilo = "Materna";
-            }
-            else return;
+            string asilo = getAsilo();
+            if (asilo == null) return;
 
             // Category and asilo are bound as ?-named parameters rather than joined into the SQL
             // text; only the sede join and condition fragments come from SediUtils.
@@ -113,19 +120,7 @@
 
             result = this.database.getResult(command);
 
-            // Database category codes become the display strings used as both group key and
-            // header. The two click handlers switch on these strings, so a renamed category here
-            // needs the same string there. Example: "DocFiscali" becomes group "Documenti
-            // fiscali", which maps to Stamp.DocFiscale.
-            if (categoria.CompareTo("DocFiscali") == 0) categoria = "Documenti fiscali";
-            if (categoria.CompareTo("PrimaNota") == 0) categoria = "Prima nota";
-
-            if (categoria.CompareTo("PresDipendenti") == 0) categoria = "Presenze dipendenti";
-            if (categoria.CompareTo("PresBambini") == 0) categoria = "Presenze bambini";
-
-            // Groups.Add(key, header) stores the string as the group Name, which the click
-            // handlers later read through item.Group.Name.
-            ListViewGroup group = this.listView.Groups.Add(categoria, categoria);
+            ListViewGroup group = addGruppo(categoria, false);
 
             foreach (System.Data.DataRow row in result.dataTable.Rows)
             {
@@ -170,19 +165,8 @@
         {
             MySql.Data.MySqlClient.MySqlCommand command;
             InfoNido.InfoNidoResult result;
-            string asilo;
-
-            /* Definisco l'asilo */
-            int version = InfoNido.SoftwareUtils.checkVersion();
-            if (version == InfoNido.SoftwareUtils.VER_INFONIDO_ADMIN || version == InfoNido.SoftwareUtils.VER_INFONIDO_EDU || version == InfoNido.SoftwareUtils.VER_INFONIDO_VIEW)
-            {
-                asilo = "Nido";
-            }
-            else if (version == InfoNido.SoftwareUtils.VER_INFOMATERNA_ADMIN || version == InfoNido.SoftwareUtils.VER_INFOMATERNA_EDU || version == InfoNido.SoftwareUtils.VER_INFOMATERNA_VIEW)
-            {
-                asilo = "Materna";
-            }
-            else return;
+            string asilo = getAsilo();
+            if (asilo == null) return;
 
             command = new MySql.Data.MySqlClient.MySqlCommand(
                 "SELECT DISTINCT stampe.* FROM stampe " +
@@ -194,19 +178,13 @@
 
             result = this.database.getResult(command);
 
-            if (categoria.CompareTo("DocFiscali") == 0) categoria = "Documenti fiscali";
-            if (categoria.CompareTo("PrimaNota") == 0) categoria = "Prima nota";
-
-            if (categoria.CompareTo("PresDipendenti") == 0) categoria = "Presenze dipendenti";
-            if (categoria.CompareTo("PresBambini") == 0) categoria = "Presenze bambini";
-
             ListViewGroup group;
 
             // Type "Elenco" goes into a group keyed "ElencoBambini" whatever the category.
             // stampButton_Click maps that key to Stamp.ElencoBambini, while selezionaButton_Click
             // has no case for it.
             if (tipo.CompareTo("Elenco") == 0) group = this.listView.Groups.Add("ElencoBambini", "Elenchi bambini");
-            else group = this.listView.Groups.Add(categoria, categoria);
+            else group = addGruppo(categoria, false);
 
             foreach (System.Data.DataRow row in result.dataTable.Rows)
             {
@@ -252,19 +230,8 @@
         {
             MySql.Data.MySqlClient.MySqlCommand command;
             InfoNido.InfoNidoResult result;
-            string asilo;
-
-            /* Definisco l'asilo */
-            int version = InfoNido.SoftwareUtils.checkVersion();
-            if (version == InfoNido.SoftwareUtils.VER_INFONIDO_ADMIN || version == InfoNido.SoftwareUtils.VER_INFONIDO_EDU || version == InfoNido.SoftwareUtils.VER_INFONIDO_VIEW)
-            {
-                asilo = "Nido";
-            }
-            else if (version == InfoNido.SoftwareUtils.VER_INFOMATERNA_ADMIN || version == InfoNido.SoftwareUtils.VER_INFOMATERNA_EDU || version == InfoNido.SoftwareUtils.VER_INFOMATERNA_VIEW)
-            {
-                asilo = "Materna";
-            }
-            else return;
+            string asilo = getAsilo();
+            if (asilo == null) return;
 
             command = new MySql.Data.MySqlClient.MySqlCommand(
                 "SELECT DISTINCT stampe.* FROM stampe " +
@@ -275,20 +242,7 @@
 
             result = this.database.getResult(command);
 
-            if (categoria.CompareTo("DocFiscali") == 0) categoria = "Documenti fiscali";
-            if (categoria.CompareTo("PrimaNota") == 0) categoria = "Prima nota";
-
-            if (categoria.CompareTo("PresDipendenti") == 0) categoria = "Presenze dipendenti";
-            if (categoria.CompareTo("PresBambini") == 0) categoria = "Presenze bambini";
-
-            // The key stays the plain category so the type switches still match; only the header
-            // carries the suffix. For example, key "Bambini" gets header "Bambini (Stampe
-            // cumulative)", or "Bambini (Invio multiplo)" in mail mode.
-            ListViewGroup group;
-            if(this.invioMail)
-                group = this.listView.Groups.Add(categoria, categoria + " (Invio multiplo)");
-            else
-                group = this.listView.Groups.Add(categoria, categoria + " (Stampe cumulative)");
+            ListViewGroup group = addGruppo(categoria, true);
 
             foreach (System.Data.DataRow row in result.dataTable.Rows)
             {
@@ -327,19 +281,8 @@
         {
             MySql.Data.MySqlClient.MySqlCommand command;
             InfoNido.InfoNidoResult result;
-            string asilo;
-
-            /* Definisco l'asilo */
-            int version = InfoNido.SoftwareUtils.checkVersion();
-            if (version == InfoNido.SoftwareUtils.VER_INFONIDO_ADMIN || version == InfoNido.SoftwareUtils.VER_INFONIDO_EDU || version == InfoNido.SoftwareUtils.VER_INFONIDO_VIEW)
-            {
-                asilo = "Nido";
-            }
-            else if (version == InfoNido.SoftwareUtils.VER_INFOMATERNA_ADMIN || version == InfoNido.SoftwareUtils.VER_INFOMATERNA_EDU || version == InfoNido.SoftwareUtils.VER_INFOMATERNA_VIEW)
-            {
-                asilo = "Materna";
-            }
-            else return;
+            string asilo = getAsilo();
+            if (asilo == null) return;
 
             command = new MySql.Data.MySqlClient.MySqlCommand(
                 "SELECT DISTINCT stampe.* FROM stampe " +
@@ -351,17 +294,7 @@
 
             result = this.database.getResult(command);
 
-            if (categoria.CompareTo("DocFiscali") == 0) categoria = "Documenti fiscali";
-            if (categoria.CompareTo("PrimaNota") == 0) categoria = "Prima nota";
-
-            if (categoria.CompareTo("PresDipendenti") == 0) categoria = "Presenze dipendenti";
-            if (categoria.CompareTo("PresBambini") == 0) categoria = "Presenze bambini";
-
-            ListViewGroup group;
-            if(this.invioMail)
-                group = this.listView.Groups.Add(categoria, categoria + " (Invio multiplo)");
-            else
-                group = this.listView.Groups.Add(categoria, categoria + " (Stampe cumulative)");
+            ListViewGroup group = addGruppo(categoria, true);
 
             foreach (System.Data.DataRow row in result.dataTable.Rows)
             {
@@ -387,6 +320,46 @@
                 item.SubItems.Add("multiple").Name = "multiple";
                 item.SubItems["multiple"].Tag = "True";
             }
+        }
+
+        /// <summary>
+        /// Turns a database category code into the display string used as group key and header.
+        /// The two click handlers switch on these strings, so a category renamed here needs the
+        /// same string there. Example: "DocFiscali" becomes "Documenti fiscali", which maps to
+        /// Stamp.DocFiscale. Codes not listed here are returned unchanged.
+        /// </summary>
+        private string getNomeCategoria(string categoria)
+        {
+            if (categoria.CompareTo("DocFiscali") == 0) return "Documenti fiscali";
+            if (categoria.CompareTo("PrimaNota") == 0) return "Prima nota";
+
+            if (categoria.CompareTo("PresDipendenti") == 0) return "Presenze dipendenti";
+            if (categoria.CompareTo("PresBambini") == 0) return "Presenze bambini";
+
+            return categoria;
+        }
+
+        /// <summary>
+        /// Adds a new group for a database category code. The key is always the plain display
+        /// string, so the type switches still match; only the header of a multiple group carries
+        /// a suffix. For example, key "Bambini" gets header "Bambini (Stampe cumulative)", or
+        /// "Bambini (Invio multiplo)" in mail mode.
+        /// </summary>
+        private ListViewGroup addGruppo(string categoria, bool multiple)
+        {
+            string nome = getNomeCategoria(categoria);
+            string titolo = nome;
+            if (multiple)
+            {
+                if (this.invioMail)
+                    titolo = nome + " (Invio multiplo)";
+                else
+                    titolo = nome + " (Stampe cumulative)";
+            }
+
+            // Groups.Add(key, header) stores the key as the group Name, which the click handlers
+            // later read through item.Group.Name.
+            return this.listView.Groups.Add(nome, titolo);
         }
 
         /// <summary>
